The labels for colour metrics measured inside a bright-field boundary come out malformed when one of the two names is blank. They start or end with a stray space, or hold a doubled space in the middle, as in "Green Metrics within  Boundary". These texts are used as metric descriptions and group names, so the fault is easy to miss on screen and awkward to compare against. A blank name should leave no stray spacing behind, and labels built from two real names must stay exactly as they are.

Both label helpers are plain concatenations. GetBrightFieldCoincidentColorDescription puts a space between bfDescription and ccName whatever they hold, and GetBrightFieldCoincidentColorMetricGroupName glues its fixed words on with their spaces already built in. That is right only while both names have text. Concatenation treats null as empty, so a missing name never fails loudly; it simply leaves its separator behind in the finished label.

The arguments are not always a channel name, which makes the blank case worth handling. The phase provider calls both helpers with ProcDef.BrightFieldDescription and a channel name, and in another place with a units string as the second argument. A units string is probably the likelier of the two to be blank, since a channel may well have no unit set, though I still have to check how that value is filled. The preview grid data source also builds group names through the same helper, so a rule placed here reaches both sides at once.

With "Organoid" and an empty second name, the description today is "Organoid " with a trailing space, and the group name is " Metrics within Organoid Boundary" with a leading one. With an empty first name and "Green", they are " Green" and "Green Metrics within  Boundary", with two spaces before the last word. Under the new lines the first pair gives "Organoid" and "Metrics within Organoid Boundary", and the second pair gives "Green" and "Green Metrics within Boundary". "Organoid" and "Green" together still give "Organoid Green" and "Green Metrics within Organoid Boundary".

I want the spacing decided in one spot, so both helpers hand their parts to a small private method, JoinLabelParts, which drops blank parts and joins the rest with single spaces. The fixed words "Metrics within" and "Boundary" become parts like any other, without built-in spaces. Trimming the finished string would be shorter, but it cannot repair the doubled space in the middle of the group name, and it would also alter names that carry padding of their own. Separate conditions in each helper would work too, but the group name would need a branch for each name, and the two methods could drift apart.

Blank here means null, empty or whitespace only, because a name made of spaces produces the same kind of broken label. A part that has any text is passed through untouched, padding included, so I am not quietly rewriting names that callers supply. I considered throwing on a blank name, but these helpers accept one today, and failing while a metric list is being built is a worse outcome than a shorter label.

When the boundary name is blank I keep the word "Boundary" instead of reducing the group name to "Green Metrics", since the reader should still learn that the colour is measured inside a boundary. If both names are blank, the description becomes an empty string where it was a single space, and the group name becomes "Metrics within Boundary". One consequence to accept is that a description with a blank colour equals the bare bright-field description, where before it differed only by an invisible trailing space. Anything that relied on that difference would probably be a mistake already, but it deserves a quick search.

Signatures stay as they are, so callers compile unchanged, and the filtering only needs System.Linq. Tests should pin the exact text for two real names in both helpers, then each name blank in turn as null, as empty and as spaces, then both blank. One more case with a padded name such as "Green " should confirm that its own trailing space survives.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for spheroid channel metric providers. It re-exposes the inherited Job and ProcDef
  * as SphJob and SphProcDef by casting the base values, and it offers two static helpers that build
- * labels for colour metrics measured inside bright-field boundaries.
+ * labels for colour metrics measured inside bright-field boundaries. A blank name is left out of a
+ * label together with its separating space.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.Metrics;
@@ -16,6 +17,7 @@
 using Solletra.IncuCyte.Models.Domain.Jobs.Metrics;
 using Solletra.IncuCyte.Models.Domain.UIs;
 using Solletra.IncuCyte.Models.Domain.Vessels;
+using System.Linq;
 using VelveVo.Processing;
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.Growth.Jobs
@@ -47,14 +49,32 @@
         public static string GetBrightFieldCoincidentColorDescription(string bfDescription, string ccName)
         {
             // Joins the two names with a single space, for example "Organoid" and "Green" give
-            // "Organoid Green".
-            return bfDescription + @" "  + ccName;
+            // "Organoid Green". A blank name is left out along with its space, so "Organoid" and ""
+            // give "Organoid".
+            return JoinLabelParts(bfDescription, ccName);
         }
 
         public static string GetBrightFieldCoincidentColorMetricGroupName(string bfDescription, string ccName)
         {
             // For example "Organoid" and "Green" give "Green Metrics within Organoid Boundary".
-            return ccName + @" Metrics within " + bfDescription + @" Boundary";
+            // The fixed words stay when a name is blank:
+            //   "Organoid" and "" give "Metrics within Organoid Boundary",
+            //   "" and "Green" give "Green Metrics within Boundary".
+            return JoinLabelParts(ccName, @"Metrics within", bfDescription, @"Boundary");
+        }
+
+        /// <summary>
+        /// Joins the parts of a label with single spaces. Null, empty and whitespace-only parts are
+        /// skipped, so they leave no leading, trailing or doubled space behind. Parts that have text
+        /// are used exactly as they are passed in, without trimming.
+        /// </summary>
+        /// <param name="parts">The names and fixed words of the label, in reading order.</param>
+        /// <returns>The joined label, or an empty string when every part is blank.</returns>
+        private static string JoinLabelParts(params string[] parts)
+        {
+            var usedParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(@" ", usedParts);
         }
     }
 }
